The EvtaVex module only loads if the shell has already created all three of its regions: setup configuration, operation overview and plot. If one is missing, initialization fails on that lookup, the views after it are never placed, and the target's known types are never added. A module loaded on demand should not depend on when the shell builds its screens. A missing region should no longer fail initialization: the remaining views and the known types go in at once, and the held-back view appears, under its present name, when its region does. With all regions present, nothing changes.

AddViews resolves the RegionManager and then takes each of its three regions straight from the Regions indexer. In Prism that indexer throws a KeyNotFoundException for a name it does not hold. The comment above the lookup says as much in its own way: the shell must define the region before this module initializes. So the module carries a timing requirement on the shell that nothing in the module enforces or softens. The cause is simply that looking up a region and filling it happen in one step, at one fixed moment.

The damage goes beyond the one view. Initialize calls AddKnownTypes right after AddViews, so an exception from any region lookup also means that EvtaVexDevice, EvtaVexOperationItem and the other types never reach the known-types list. I assume that list feeds serialization, which still has to be checked, but in any case a plot area that is built late has no business deciding whether the device types are registered.

Take a shell that has the setup and operation regions but creates EvtaVexPlotRegion only when the plot screen is first opened. Today the configuration view and the overview view go in, the lookup of EvtaVexPlotRegion throws, and AddKnownTypes is not reached. With the new code the same two views go in, one entry stays in _pendingViews, Initialize carries on to AddKnownTypes, and the plot view is resolved and added as "EvtaVexPlotView" when the region is registered.

If instead DeviceSetupConfigurationEvtaVexRegion is the missing one, the present code places nothing at all, because that is the first lookup. Under the new code the overview and plot views are placed immediately and only the configuration view waits. When all three regions exist, the first pass places configuration, overview and plot in that order, under the same view names as now, the list ends up empty, and the module never starts watching the region collection.

Prism has a ready-made answer in registering a view type against a region name, which fills the region whenever it turns up. I decide against it because that route offers no place for a view name, and the present code deliberately gives each view one so it can be found in its region later. Some other code probably looks views up by those names, so dropping them would be a quiet break. Adding through IRegion.Add with the name keeps that intact.

Another cheap option is to check for the region and skip the view when it is absent. That cures the exception but leaves an empty screen for the rest of the session, which is arguably worse than failing loudly. The view has to arrive eventually, so something must remember it. A small private PendingView class holding the region name, the view name and a delegate that builds the view is enough, and the region collection already announces changes through CollectionChanged, so no polling or timer is needed.

The view is built by the delegate at the moment its region is available, not when it is queued. Since the registrations have no lifetime manager, each Resolve gives a new instance, and building early would mean holding a view and probably its view model for a screen that may never open. It also keeps the promise in the RegisterTypes comment that each view is resolved once. That comment needs the extra remark that this can now happen after Initialize has returned.

Re-entrancy is the part that needs care. Adding a view to a region can load controls that declare regions of their own, and that raises CollectionChanged while a pass is still running. So PlaceReadyViews walks a copy of the list, and takes each entry off the real list before it builds the view. If a nested pass has already dealt with an entry, Remove returns false and the outer pass leaves it alone. No view can be placed twice, and the list is never modified under its own enumerator.

There is a related gap at the start. The first pass runs without listening, which keeps the placement order exactly as it is today when everything is present. But a view placed late in that pass could bring a region that was checked earlier and found missing. For instance, the overview view might contain the configuration region. That is why, when something is left over, AddViews starts listening and then runs a second pass straight away; otherwise such a region would already exist and never be announced again.

The subscription ends as soon as the list is empty. PlaceReadyViews drops the handler in that case, and dropping a handler that was never attached is harmless, so the all-present path needs no special branch. While a view is waiting, the subscription also keeps the module instance alive, which is what I want, because the list lives in it. The handler ignores what kind of change occurred: a region being removed merely causes a pass that finds nothing new to place.

There is a cost to accept. A region name that the shell never defines used to fail at once and now leaves a view waiting silently. I think that is right for a module that loads on demand, since from here a region that comes late cannot be told apart from one that never comes. An exception thrown while building a delayed view also surfaces where the region is created, not in Initialize, and that view is not retried. Each view is still placed once, so a region that is torn down and rebuilt does not get a second copy.

The outside shape stays put. The constructor keeps its single IUnityContainer parameter, and the desktop bootstrapper, which refers to the module through its type, is unaffected. The manager is still resolved as the concrete RegionManager; switching to its interface might be tidier, but it could hand back a different instance depending on how the host registers it, and it has nothing to do with this need. The opening comment and the one in Initialize should mention the delayed placement, and the remark that the shell must define regions first has to go because it stops being true.

Tests should use a real RegionManager registered as an instance in a container, with stub views registered after the module's own mappings or an overridable setup to the same effect. The cases worth pinning down are these: all regions present gives three named views; the plot region missing leaves the known types filled and the other two views placed; adding that region later gives it exactly one view called "EvtaVexPlotView"; and a view that brings another awaited region while it is being added leads to one view in each, not two.

@@ -3,12 +3,14 @@
  * injected Unity container. Initialize runs four steps in order. It registers view and view-model
  * interfaces, records which views belong to the device type, and puts resolved views into named
  * shell regions. Last, it appends this target's types to a known-types list resolved from the
- * container. The container is the only state the steps share.
+ * container. The container is the only state the steps share. A view whose region the shell has
+ * not created yet is held back and put in place when that region appears.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using LorvoRix.Common;
 using LorvoRix.Modules.Plotter.Interfaces;
 using LorvoRix.Modules.Plotter.ViewModels;
@@ -35,6 +37,13 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Views that are not in their region yet, in the order AddViews queued them.
+        /// </summary>
+        private readonly List<PendingView> _pendingViews = new List<PendingView>();
+
+        private IRegionCollection _regions;
+
         public EvtaVexModule(IUnityContainer container)
         {
             _container = container;
@@ -45,14 +54,16 @@
             RegisterTypes();
             MapViews();
             // Resolves the view interfaces that RegisterTypes mapped, so it has to run after that
-            // step.
+            // step. Views whose region does not exist yet are placed later, after Initialize has
+            // returned.
             AddViews();
             AddKnownTypes();
         }
 
         /// <summary>
         /// The types are registered without a lifetime manager, so Unity builds a new instance on
-        /// each Resolve; AddViews resolves each view once.
+        /// each Resolve; each view is resolved once, when its region is there to take it, which can
+        /// be after Initialize has returned.
         /// </summary>
         private void RegisterTypes()
         {
@@ -85,25 +96,66 @@
             _container.RegisterInstance("EvtaVexDevice", new TargetViewMapper { Key = typeof(EvtaVexDevice), MappedViews = _mappedViews });
         }
 
+        /// <summary>
+        /// Places every view whose region exists and keeps watching for the regions of the others.
+        /// </summary>
         private void AddViews()
         {
-            // Each region is looked up by its name from RegionNames, so the shell must define it
-            // before this module initializes.
-            RegionManager rm = _container.Resolve<RegionManager>();
+            _regions = _container.Resolve<RegionManager>().Regions;
 
             // Device Setup
-            IRegion configRegion = rm.Regions[RegionNames.DeviceSetupConfigurationEvtaVexRegion];
             // The second argument names the view inside the region, so it can be found there later
             // by that name.
-            configRegion.Add(_container.Resolve<IConfigurationView>(), "DeviceSetupConfigurationEvtaVexView");
+            QueueView<IConfigurationView>(RegionNames.DeviceSetupConfigurationEvtaVexRegion, "DeviceSetupConfigurationEvtaVexView");
 
             // Device Operation
-            IRegion opRegion = rm.Regions[RegionNames.DeviceOperationOverviewEvtaVexRegion];
-            opRegion.Add(_container.Resolve<IOverviewView>(), "DeviceOperationOverviewEvtaVexView");
+            QueueView<IOverviewView>(RegionNames.DeviceOperationOverviewEvtaVexRegion, "DeviceOperationOverviewEvtaVexView");
 
             // Plotter View
-            IRegion plotRegion = rm.Regions[RegionNames.EvtaVexPlotRegion];
-            plotRegion.Add(_container.Resolve<IPlotWindowView>(), "EvtaVexPlotView");
+            QueueView<IPlotWindowView>(RegionNames.EvtaVexPlotRegion, "EvtaVexPlotView");
+
+            PlaceReadyViews();
+
+            if (_pendingViews.Count > 0)
+            {
+                // A view placed above can itself bring a region that was checked before it, so look
+                // once more after starting to listen.
+                _regions.CollectionChanged += OnRegionsChanged;
+                PlaceReadyViews();
+            }
+        }
+
+        private void QueueView<TView>(string regionName, string viewName)
+        {
+            _pendingViews.Add(new PendingView
+            {
+                RegionName = regionName,
+                ViewName = viewName,
+                CreateView = () => _container.Resolve<TView>()
+            });
+        }
+
+        private void PlaceReadyViews()
+        {
+            // Adding a view can create further regions and so start this method again from
+            // OnRegionsChanged. Hence the copy, and the removal before the view is built.
+            foreach (PendingView view in _pendingViews.ToArray())
+            {
+                if (_regions.ContainsRegionWithName(view.RegionName) && _pendingViews.Remove(view))
+                {
+                    _regions[view.RegionName].Add(view.CreateView(), view.ViewName);
+                }
+            }
+
+            if (_pendingViews.Count == 0)
+            {
+                _regions.CollectionChanged -= OnRegionsChanged;
+            }
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PlaceReadyViews();
         }
 
         private void AddKnownTypes()
@@ -122,5 +174,15 @@
                 knownTypes.Add(typeof(MtaSmcSerialASCII));
             }
         }
+
+        /// <summary>
+        /// A view that waits for its region; CreateView builds it only when the region exists.
+        /// </summary>
+        private class PendingView
+        {
+            public string RegionName { get; set; }
+            public string ViewName { get; set; }
+            public System.Func<object> CreateView { get; set; }
+        }
     }
 }
